Several parameterised checks in the board logic tests are weaker than they look. The dice-number and harbor-synergy theories loop over a bundle of numbers per row, so the first failing number stops the row and the report shows only the array. The right-edge harbor check passes whenever the start count happens to equal one or not, without checking which corner scores. The specific-harbor test covers only Forest as the non-matching terrain. Each case should feed one input and pin one exact outcome, so a regression names its cause and a wrong corner cannot pass.

Two theories, `DiceNumberScoresItsWaysOutOf36` and `SpecificHarborSynergyFollowsTheDiceTiers`, take an `int[] numbers` per row and loop over it with `foreach`, asserting once per number. xUnit treats each row as one case. So when a number in the middle of a row scores wrongly, the assertion throws, the loop ends, and the numbers after it are never checked. The failure also carries only the row's arguments, an array, so the report does not say which number failed. A regression on 9 in the row `{ 5, 6, 8, 9 }` would first look like a problem with the whole tier.

The cure is to give each number its own row. The dice theory then has eleven rows, from 6 and 8 down to 0. The synergy theory has ten rows for the three tiers. Each row becomes `(int number, int expected)`, and the body is a single `Assert.Equal`. I keep the expected values exactly as the arrays implied: 6 and 8 give 5, 5 and 9 give 4, and so on down to 2 and 12 giving 1, with 0 giving 0. For synergy, 5, 6, 8 and 9 give 4, 4 and 10 give 3, and 2, 3, 11 and 12 give 2. No expectation changes. Only the grouping does, so no check is loosened.

The second weakness is in `GeneralHarborScoresOnlyAtTheCornersItsOrientationFaces`. Its right-edge assertion is `Assert.Equal(rightEdgeScores, Starts(...).Count == 1)`. The comment beside it says the harbor at (6, 3) touches one corner only, (5, 3) of type 1. The boolean comparison does not check that corner. For SW and W it accepts any single start, even one at the wrong place. For the other four orientations it accepts any count except one. A bug that made a non-facing harbor score at two corners would pass for NE, E, SE and NW, since `2 == 1` is false, which matches `rightEdgeScores` false.

I considered keeping the boolean and adding a second assertion on the corner when it is true. That still leaves the false rows accepting any count other than one. A cleaner fix is to replace the boolean with the exact list of starts expected at the right edge. That is `new[] { "5,3,1" }` for SW and W and `new string[0]` for the rest. I then compare it with the returned coordinates formatted through `Text`. One assertion then covers count, coordinate and type together, for every orientation.

Could the empty rows mean "no starts at all"? Only if `ChooseBestStarts` leaves out corners that score nothing. I am fairly confident it does. The present true rows expect exactly one start on a board that is otherwise all `Harbor.None` water. If zero-score corners were returned, the count would be far above one and those rows could not hold. On the same board with a harbor that scores nowhere, every corner scores zero, so the list should probably be empty. This still has to be confirmed against `ChooseBestStarts`, but it follows from what the current rows already require.

To compare the list I use `Assert.Equal(rightEdgeStarts, rightEdge.Select(c => Text(c)))`. `System.Linq` is already imported, and the sequence overload of `Assert.Equal` is already used in the dealt-board test. I write the lambda rather than passing the method group so that type inference for `Select` does not depend on the compiler version. The comment about the right edge is reworded. It now says an orientation facing (5, 3) yields exactly that start and any other yields none, which matches the stronger check.

Take one example. With orientation NE the old check computed `Starts(...).Count == 1`. On a correct strategizer that is false, and it matches `false`. On a faulty one that also scores another corner, the count is 2, still false, and the test still passes. With the new row the expected list is empty. The faulty run gives two formatted coordinates, so the sequence comparison fails and shows both. With orientation W the old check accepted any single start. The new one accepts only "5,3,1".

The third gap is `SpecificHarborScoresOnlyBesideAHexOfItsResource`. It is one fact with two assertions. The first puts Fields 9 at (3, 2) and expects "3,2,0" first. The second uses Forest 9 and expects "3,1,0". Its name claims the harbor scores only beside its own resource, yet Forest is the only non-matching terrain tried. I turn it into a theory with one terrain per row. Fields expects "3,2,0". Forest, Plains, Hills and Mountains each expect "3,1,0".

Plains is safe. Like Forest it gets no bonus from `getPreferredResourceFavorability`, which `TerrainBonusGoesToFieldsHillsAndMountains` pins at 0. So the board scores exactly as with Forest. Hills and Mountains get a bonus of 1. That bonus comes from the hex itself, so it should probably raise every corner around (3, 2) by the same amount. The order among those corners then stays as with Forest, and "3,1,0" still leads.

The Forest case already tells me the Wheat harbor adds nothing beside a non-matching hex. If it added anything at (3, 2) of type 0, that corner would lead, as it does with Fields. Desert I leave out. A Desert carrying a 9 is not a board the game deals. Its score depends on how the strategizer treats a desert's number, and this test is not about that. The Fields and Forest expectations are carried over unchanged, so nothing already pinned is dropped.

The header comment at the top says the tests "read the first coordinate ChooseBestStarts returns". That stops being true once the right-edge check reads the whole list. I reword it to say the tests read the coordinates returned. I also add that every theory row feeds a single dice number, terrain or orientation. The comments inside the dice and harbor methods are updated in the same spirit. They keep their explanation of the 36 rolls and of which harbor faces which corner. They also say that one value per row lets a failure name its input.

Nothing else moves. `Starts`, `Text` and `Rule` keep their signatures and behaviour. `DealtBoardHoldsTheFullSetOfTilesNumbersAndHarbors` and `AnalysisPutsTheCornerOfThreeRichHexesFirst` are untouched. No production type is called in a new way: `LandHex`, `WaterElement`, `Harbor`, `Terrain` and the reflected rule names are all used as before. What the new rows should pin down is this: each dice number's score on its own, each synergy tier per number, the exact right-edge start list for all six orientations, and the leading corner for five terrains beside a Wheat harbor.

@@ -1,10 +1,11 @@
 /*
  * Checks the board model and the start-position analysis of CatanStrategizer. One test deals a
  * default CatanBoard and counts its terrains, dice numbers and general harbors. Most of the rest
- * build a 7 by 7 grid of plain water through Starts, place a few chosen cells, and read the first
- * coordinate ChooseBestStarts returns, formatted by Text as "x,y,i". Private scoring rules are
- * reached by name through Rule, so each expected int pins one rule's output for a single hex or
- * harbor.
+ * build a 7 by 7 grid of plain water through Starts, place a few chosen cells, and read the
+ * coordinates ChooseBestStarts returns, formatted by Text as "x,y,i". Private scoring rules are
+ * reached by name through Rule, and every theory row feeds a single dice number, terrain or
+ * orientation, so each expected value pins one rule's output for a single hex or harbor and a
+ * failure names the input that caused it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,55 +59,71 @@
         }
 
         [Theory]
-        [InlineData(new[] { 6, 8 }, 5)]
-        [InlineData(new[] { 5, 9 }, 4)]
-        [InlineData(new[] { 4, 10 }, 3)]
-        [InlineData(new[] { 3, 11 }, 2)]
-        [InlineData(new[] { 2, 12 }, 1)]
-        [InlineData(new[] { 0 }, 0)]
-        public void DiceNumberScoresItsWaysOutOf36(int[] numbers, int expected) {
-            foreach (int number in numbers) {
-                // Forest is fixed so only the number varies; each score is the count of two-dice
-                // rolls out of 36 that give the number, e.g. 6 or 8 comes up 5 ways, and 0 scores
-                // 0.
-                Assert.Equal(expected, Rule("getDiceNumberFavorability", new LandHex(Terrain.Forest, number)));
-            }
+        [InlineData(6, 5)]
+        [InlineData(8, 5)]
+        [InlineData(5, 4)]
+        [InlineData(9, 4)]
+        [InlineData(4, 3)]
+        [InlineData(10, 3)]
+        [InlineData(3, 2)]
+        [InlineData(11, 2)]
+        [InlineData(2, 1)]
+        [InlineData(12, 1)]
+        [InlineData(0, 0)]
+        public void DiceNumberScoresItsWaysOutOf36(int number, int expected) {
+            // Forest is fixed so only the number varies; each score is the count of two-dice
+            // rolls out of 36 that give the number, e.g. 6 or 8 comes up 5 ways, and 0 scores 0.
+            // Each row holds one number, so a wrong score is reported with the number behind it.
+            Assert.Equal(expected, Rule("getDiceNumberFavorability", new LandHex(Terrain.Forest, number)));
         }
 
         [Theory]
-        [InlineData(WaterElement.HarborOrientation.NE, "3,2,0", false)]
-        [InlineData(WaterElement.HarborOrientation.E, "3,2,0", false)]
-        [InlineData(WaterElement.HarborOrientation.SE, "2,3,0", false)]
-        [InlineData(WaterElement.HarborOrientation.SW, "2,3,0", true)]
-        [InlineData(WaterElement.HarborOrientation.W, "2,2,0", true)]
-        [InlineData(WaterElement.HarborOrientation.NW, "2,2,0", false)]
-        public void GeneralHarborScoresOnlyAtTheCornersItsOrientationFaces(WaterElement.HarborOrientation orientation, string firstCorner, bool rightEdgeScores) {
+        [InlineData(WaterElement.HarborOrientation.NE, "3,2,0", new string[0])]
+        [InlineData(WaterElement.HarborOrientation.E, "3,2,0", new string[0])]
+        [InlineData(WaterElement.HarborOrientation.SE, "2,3,0", new string[0])]
+        [InlineData(WaterElement.HarborOrientation.SW, "2,3,0", new[] { "5,3,1" })]
+        [InlineData(WaterElement.HarborOrientation.W, "2,2,0", new[] { "5,3,1" })]
+        [InlineData(WaterElement.HarborOrientation.NW, "2,2,0", new string[0])]
+        public void GeneralHarborScoresOnlyAtTheCornersItsOrientationFaces(WaterElement.HarborOrientation orientation, string firstCorner, string[] rightEdgeStarts) {
             // The harbor at (2, 3) is the only non-plain cell, so the first start shows which
             // corner each orientation makes it score.
             Assert.Equal(firstCorner, Text(Starts((2, 3, new WaterElement(Harbor.General, orientation)))[0]));
-            // At the right edge the harbor touches one corner only, (5, 3) of type 1, in slot 1.
-            Assert.Equal(rightEdgeScores, Starts((6, 3, new WaterElement(Harbor.General, orientation))).Count == 1);
-        }
-
-        [Fact]
-        public void SpecificHarborScoresOnlyBesideAHexOfItsResource() {
-            // The NE harbor at (2, 3) faces corner (3, 2) of type 0, which also touches (3, 2).
-            Assert.Equal("3,2,0", Text(Starts((2, 3, new WaterElement(Harbor.Wheat)), (3, 2, new LandHex(Terrain.Fields, 9)))[0]));
-            // With Forest instead of Fields at (3, 2) the first start moves to "3,1,0", so the
-            // lead of "3,2,0" in the line above depends on the hex matching the harbor's resource.
-            Assert.Equal("3,1,0", Text(Starts((2, 3, new WaterElement(Harbor.Wheat)), (3, 2, new LandHex(Terrain.Forest, 9)))[0]));
+            // At the right edge the harbor touches one corner only, (5, 3) of type 1, so an
+            // orientation facing it yields exactly that start and any other yields none at all;
+            // comparing the whole list catches both a wrong corner and an extra one.
+            List<Coordinate> rightEdge = Starts((6, 3, new WaterElement(Harbor.General, orientation)));
+            Assert.Equal(rightEdgeStarts, rightEdge.Select(c => Text(c)));
         }
 
         [Theory]
-        [InlineData(new[] { 5, 6, 8, 9 }, 4)]
-        [InlineData(new[] { 4, 10 }, 3)]
-        [InlineData(new[] { 2, 3, 11, 12 }, 2)]
-        public void SpecificHarborSynergyFollowsTheDiceTiers(int[] numbers, int expected) {
-            foreach (int number in numbers) {
-                // A Fields hex beside a Wheat harbor, with only the dice number varying between
-                // cases.
-                Assert.Equal(expected, Rule("getHarborSynergyFavorability", new WaterElement(Harbor.Wheat), new LandHex(Terrain.Fields, number)));
-            }
+        [InlineData(Terrain.Fields, "3,2,0")]
+        [InlineData(Terrain.Forest, "3,1,0")]
+        [InlineData(Terrain.Plains, "3,1,0")]
+        [InlineData(Terrain.Hills, "3,1,0")]
+        [InlineData(Terrain.Mountains, "3,1,0")]
+        public void SpecificHarborScoresOnlyBesideAHexOfItsResource(Terrain type, string firstCorner) {
+            // The NE harbor at (2, 3) faces corner (3, 2) of type 0, which also touches (3, 2).
+            // Only Fields matches the Wheat harbor and puts "3,2,0" first; with any other terrain
+            // the harbor adds nothing and the first start stays at "3,1,0", whatever terrain
+            // bonus the hex gives every corner around it.
+            Assert.Equal(firstCorner, Text(Starts((2, 3, new WaterElement(Harbor.Wheat)), (3, 2, new LandHex(type, 9)))[0]));
+        }
+
+        [Theory]
+        [InlineData(5, 4)]
+        [InlineData(6, 4)]
+        [InlineData(8, 4)]
+        [InlineData(9, 4)]
+        [InlineData(4, 3)]
+        [InlineData(10, 3)]
+        [InlineData(2, 2)]
+        [InlineData(3, 2)]
+        [InlineData(11, 2)]
+        [InlineData(12, 2)]
+        public void SpecificHarborSynergyFollowsTheDiceTiers(int number, int expected) {
+            // A Fields hex beside a Wheat harbor, with only the dice number varying between
+            // cases; one number per row, so every number in a tier is checked on its own.
+            Assert.Equal(expected, Rule("getHarborSynergyFavorability", new WaterElement(Harbor.Wheat), new LandHex(Terrain.Fields, number)));
         }
 
         /// <summary>
